GridLineOverlay can draw its divider lines at the wrong scale when it is arranged at a size other than the one it was measured with, or when the grid's actual size has changed in between. The lines should always match the size the overlay finally gets, so they sit on the real row and column boundaries.

ArrangeOverride receives finalSize but only returns it. The positions come from _lastXScale and _lastYScale, which the last MeasureOverride wrote from the space offered at that time. Layout does not promise that the final size equals the offered size. The grid's actual width and height can also change between the two passes, because the overlay only holds a reference to a grid that it does not lay out itself. UIElementGridAdorner creates the overlay with its _gridParent, so the two elements probably get their layout at different moments.

Take a grid with an actual width of 150. If the overlay is measured with unconstrained width, _lastXScale is 1. If it is then arranged at a width of 300, the scale stays 1 today, so a boundary 50 units into the grid is drawn at 50 instead of 100. With the scale taken from finalSize it becomes 300 / 150 = 2, and the boundary lands at 100. The second case is a grid that still had zero width when the overlay was measured at 300. The stored scale is 0, and it stays 0 even if the grid is 150 wide by the time of the arrange pass. Computing the ratio at that point gives 2 again.

I set both fields at the start of ArrangeOverride, before ArrangeRows and ArrangeColumns read them. Those two methods then work as they are, with no new parameters. Forcing another measure pass whenever the sizes differ would be heavier, and it would still leave the positions tied to the offered size. MeasureOverride keeps its own assignments, which now serve only as provisional values. The measure pass is still required, because it provides the line lists and the lines' desired sizes. The comments that describe the stored scales as the source for arranging have to change too.

A grid with zero actual width or height must still give a scale of 0 rather than a division by zero. When the final size equals a finite offered size and the grid has not changed, the ratio is the same as before. A test should measure with infinity, arrange at twice the grid's size and check that the lines land on the doubled boundaries. It should also cover a grid that gets its size only after the overlay is measured. This does not make the overlay arrange itself again when only the grid changes; that still depends on whoever drives the layout.

@@ -2,10 +2,10 @@
  * Draws translucent divider lines over a Grid, one at each boundary between adjacent rows and
  * between adjacent columns. MeasureOverride compares the space offered with the grid's actual size
  * to get horizontal and vertical scale factors. It then calls EnsureVisuals so the line lists
- * match the current definition counts, and measures every line. ArrangeOverride reads those stored
- * scales and each definition's actual size to place the lines, so it depends on a preceding
- * measure pass. Horizontal lines are stacked on top of vertical ones, and no line takes part in
- * hit testing.
+ * match the current definition counts, and measures every line. ArrangeOverride recomputes both
+ * scales from the final size and places the lines with each definition's actual size. It still
+ * depends on a preceding measure pass for the line lists and the lines' desired sizes. Horizontal
+ * lines are stacked on top of vertical ones, and no line takes part in hit testing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
         private const double GridLineThickness = 2.0;
         private readonly Grid _adornedGrid;
         /// <summary>
-        /// Ratio of measured width to the grid's actual width, written by MeasureOverride and read
-        /// by both arrange methods; it is 1 when width is unconstrained and 0 when the grid has
-        /// zero width.
+        /// Ratio of the overlay's width to the grid's actual width. MeasureOverride sets it from the
+        /// offered width, and ArrangeOverride replaces it from the final width before both arrange
+        /// methods read it, using 0 when the grid has zero width.
         /// </summary>
         private double _lastXScale;
         private double _lastYScale;
@@ -170,11 +170,14 @@
         }
 
         /// <summary>
-        /// Uses the scales stored by the last MeasureOverride rather than finalSize, and reports
-        /// finalSize back unchanged.
+        /// Takes the scales from finalSize, because the arranged size and the grid's actual size can
+        /// both differ from what the last MeasureOverride saw, and reports finalSize back unchanged.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            _lastXScale = (_adornedGrid.ActualWidth == 0) ? 0 : finalSize.Width / _adornedGrid.ActualWidth;
+            _lastYScale = (_adornedGrid.ActualHeight == 0) ? 0 : finalSize.Height / _adornedGrid.ActualHeight;
+
             ArrangeRows();
             ArrangeColumns();
             return finalSize;
